Every time the vacation list opens, it selects the first unlocked vacation, even if the player picked a different one the last time the window was open. This throws away the player's previous choice and resets SelectedData each time, which feels clumsy when someone closes the window to check something and comes back. I'd like an inspector option that makes the window reopen on the previously selected vacation, as long as it is still unlocked. Otherwise the window should still fall back to the first card. With the option off, the window should behave exactly as it does now.

Today `SpawnItems` runs from `OnEnable` and rebuilds the cards from `PlayerData.VacationData`. It instantiates one `VacationItem` per unlocked entry and adds each to `Items`. When at least one card exists, it calls `Items[0].Select()`. The header comment says selecting a card also sets `SelectedData`. So whatever the player chose during the previous opening is overwritten with the first unlocked vacation the moment the window is shown again. `Close` only deactivates the object after the animation, and `OnDisable` tears down the cards. Nothing carries the choice across openings, even though `SelectedData` itself is a field that survives deactivation.

That last point is the key. `SelectedData` still holds the previous pick when `OnEnable` fires again, and it keeps that value until the first `Select()` call replaces it. The remembered value therefore already exists. The code simply never looks at it before picking the card. The feature only needs to read `SelectedData` before any selection happens and choose the matching card instead of index 0.

To find "the matching card", I have to know which data each card was built from. The only member of `VacationItem` this class uses besides `transform` and `gameObject` is `SetItems(d)` and `Select()`. I don't want to rely on some getter that may or may not exist on it. Instead I'll keep a private `_itemData` list that records each `d` next to its `Items.Add(titem)`. The same index in both lists then refers to the same vacation. `SpawnItems` resets it alongside `Items`, and `DespawnItems` resets it alongside the fresh `Items` list at its end, so the two never drift apart between openings.

The lookup uses `_itemData.IndexOf(SelectedData)`. `IndexOf` compares with the default equality comparer. That works whether `VacationData` is a class or a struct, so I don't have to guess which it is or write a `!= null` check that might not compile. For a class it is probably reference equality. The entries come straight from `PlayerData.VacationData` each time, so the same entry should compare equal across openings as long as that collection isn't rebuilt with new objects. That still has to be checked if save loading replaces the list. A miss returns -1, and I fall back to 0.

The choice lives in a small private method, `GetInitialIndex`, which returns 0 whenever `RememberSelection` is false. The selection block keeps its `Items.Count > 0` guard and only swaps `Items[0]` for `Items[GetInitialIndex()]`. The existing comment about nothing being selected when no vacations are unlocked stays true as written.

I considered just skipping the `Select()` call when remembering is on and a selection already exists. That would leave no card visually marked as selected, and `SelectedData` could point at a vacation that has since been locked. Selecting the matching card keeps the card highlight and the data consistent. Another option is to always remember, with no flag. That would change what every existing caller gets: `VacationMenu` calls `MenuList.Show()` and `MenuList.Close()` and probably expects the current reset. So the option is a public bool defaulting to false, set from the inspector.

Edge cases. On the very first opening, `SelectedData` is whatever the field was initialised to. Normally nothing in `_itemData` matches it, so the first card is chosen, the same as today. If `VacationData` is a struct whose default value happens to equal a real entry, that entry would be chosen instead, which seems unlikely but is worth noting. If the remembered vacation is now locked, it isn't in `_itemData`, so the fallback picks the first card. If no vacation is unlocked, nothing is selected and `SelectedData` keeps its old value, exactly as today. Duplicate entries in `PlayerData.VacationData` would make `IndexOf` pick the first of them, which is harmless.

An example. Unlocked entries are A, B and C, and the player selected C before closing. Under the present lines, reopening calls `Items[0].Select()`, so A is highlighted and `SelectedData` becomes A. With `RememberSelection` on, `IndexOf(C)` gives 2 and C's card is selected, so `SelectedData` stays C. Now suppose C gets locked before the next opening. The unlocked list is A and B, `IndexOf(C)` is -1, and A is selected under both the old and the new code.

The header comment says the first card is selected at once. I'll amend it to mention the option. I'll also document the new field and the private list inline so the index pairing with `Items` is explicit.

A test should pin down four cases. With the flag off, reopening always selects index 0. With the flag on and a previous pick still unlocked, that card is selected and `SelectedData` is unchanged. With the flag on and the previous pick locked, the first card wins. With no unlocked vacations, `SelectedData` is left alone in both modes.

@@ -2,7 +2,9 @@
  * Window that lists one VacationItem card for each unlocked entry in PlayerData.VacationData.
  * Cards are built each time the object is enabled and destroyed each time it is disabled, so every
  * opening follows the current data. The first card is selected at once, which also sets
- * SelectedData. Show activates the window and restarts its open animation from the start; Close
+ * SelectedData; with RememberSelection on, the card of the previously selected vacation is chosen
+ * instead when it is still unlocked. Show activates the window and restarts its open animation
+ * from the start; Close
  * plays the close animation and deactivates after 0.17 s, which in turn removes the cards.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public VacationData SelectedData;
     public List<VacationItem> Items;
+
+    // When set, each opening selects the card of the vacation that was selected before, as long
+    // as it is still unlocked; otherwise, and by default, the first card is selected.
+    public bool RememberSelection = false;
+
+    // Data shown by each card, kept at the same index as Items.
+    private List<VacationData> _itemData = new List<VacationData>();
 
     private Animator _animator;
 
@@ -72,6 +81,7 @@
     public void SpawnItems()
     {
         Items = new List<VacationItem>();
+        _itemData = new List<VacationData>();
 
         // Cards are parented under the first child, which must exist.
         Transform parent = this.transform.GetChild(0);
@@ -84,6 +94,7 @@
                 titem.transform.localPosition = Vector3.zero;
                 titem.SetItems(d);
                 Items.Add(titem);
+                _itemData.Add(d);
             }
         }
 
@@ -91,8 +102,21 @@
         // value.
         if (Items.Count > 0)
         {
-            Items[0].Select();
+            Items[GetInitialIndex()].Select();
         }
+    }
+
+    int GetInitialIndex()
+    {
+        if (!RememberSelection)
+        {
+            return 0;
+        }
+
+        // SelectedData still holds the vacation picked during the last opening; it is read
+        // before any card is selected, since selecting a card replaces it.
+        int index = _itemData.IndexOf(SelectedData);
+        return index >= 0 ? index : 0;
     }
 
     public void DespawnItems()
@@ -114,6 +138,7 @@
             }
         }
         Items = new List<VacationItem>();
+        _itemData = new List<VacationData>();
     }
     #endregion
 }
